The invoice header stores its subtotals, IVA and grand total, but nothing keeps them consistent. Every caller sums lines, rounds the tax and adds up the total itself. The zero-rate subtotal is easy to leave out of the total, and nothing checks a stored total against its parts.

The header should be able to take sale lines one at a time, routing each to the taxed or zero-rate subtotal by its rate. It should recompute the tax and the total the same way every time, and report whether the stored figures add up.

Code that sets the properties directly must keep working unchanged.

Today `FacturaCabecera` carries four decimal totals: `ComprobantevSubtotal`, `ComprobantevIvatotal`, `ComprobantevSubtotal0` and `ComprobantevTotal`. They are plain auto-properties. The summary above them says so: nothing in the class derives `ComprobantevTotal` from the subtotals and `ComprobantevIvatotal`. Every piece of code that builds an invoice has to do the arithmetic itself.

The sample program does exactly that. It adds `cantidad * precio` into `ComprobantevSubtotal`, then sets `ComprobantevIvatotal` to `Math.Round(subtotal * tarifa / 100, 2)`. It then sets `ComprobantevTotal` to subtotal plus IVA. That formula never touches `ComprobantevSubtotal0`. It only works because the sample never puts a zero-rate line on the invoice. Once someone does, the stored total is short by the whole zero-rate subtotal, and nothing in the entity notices.

The root cause is that the rule is spread across callers. A line at a non-zero rate goes to `ComprobantevSubtotal`, a line at rate zero goes to `ComprobantevSubtotal0`, IVA is charged on the taxed subtotal only, and the total is the sum of all three. That rule belongs to the header.

I want the header to own it through a few public methods:
- `AgregarLinea(cantidad, precioUnitario, tarifaIva)` adds one line's amount to the matching subtotal.
- `RecalcularTotales(tarifaIva)` recomputes IVA from the taxed subtotal and then the total.
- `CalcularTotal()` returns subtotal plus zero-rate subtotal plus IVA.
- `TotalesCuadran()` compares the stored total with that sum.

A public constant `DecimalesComprobante` with value 2 names the rounding precision, so it is no longer a bare literal.

These are methods and a constant, not settable properties, so EF6 conventions should not map them. The stored columns stay exactly as they are and no migration is needed. That still has to be confirmed against the entity configuration, but nothing there can refer to members that do not exist yet.

I considered the alternative the code itself suggests: make `ComprobantevTotal` a computed getter. That would change a mapped, settable column into something EF treats differently. It would also break code that sets the total explicitly, including the sample program. Keeping the stored properties and adding methods that fill them leaves every existing assignment valid.

I also considered recomputing from a collection of `FacturaDetalle` rows. The header has no such navigation collection. Adding one could change how the relationship to `FacturaDetalle` is configured, so the methods work on amounts the caller passes in.

One trap sits in `AgregarLinea` itself. If a zero-rate line triggered `RecalcularTotales(0)`, the IVA already charged on earlier taxed lines would be recomputed as zero. So the zero-rate branch only adds to `ComprobantevSubtotal0` and refreshes the total through `CalcularTotal()`. The taxed branch adds to `ComprobantevSubtotal` and calls `RecalcularTotales` with the line's rate.

IVA is always recomputed on the whole taxed subtotal rather than summed per line. That matches how the sample program rounds today. It also means a taxed invoice assumes one non-zero rate for all its taxed lines, and the doc comment says so. A negative rate is rejected with `ArgumentOutOfRangeException` in both public entry points, since it would silently produce negative tax. I use `Math.Round` with its default mode, exactly as callers do now, so the figures they get do not move.

A worked example, starting from a fresh header:
- Add three units at 10.50 with a rate of 12. `ComprobantevSubtotal` becomes 31.50, IVA is `Math.Round(3.78, 2)` = 3.78, and the total is 35.28. This is what the sample's own arithmetic gives.
- Then add two units at 5.00 with a rate of 0. `ComprobantevSubtotal0` becomes 10.00, IVA stays at 3.78, and the total becomes 45.28.

Under the present caller formula, that second line would leave the total at 35.28. `TotalesCuadran()` would then return false, because subtotal plus zero-rate subtotal plus IVA is 45.28.

Beyond the new members, the header comment's "stored totals" wording and the summary over the totals become inaccurate. The summary claims nothing derives the total, which will no longer be true. I rewrite both to say which subtotal holds which lines, that the total includes both subtotals, and that direct assignment still works unchecked.

Tests should pin down three things:
- A mixed-rate sequence gives the example figures above.
- A zero-rate line added after a taxed one keeps the IVA.
- A negative rate throws.

A further test can set the properties by hand to inconsistent values and assert that `TotalesCuadran()` is false, then call `RecalcularTotales` and assert it becomes true.

@@ -1,6 +1,7 @@
 /*
  * Holds a document header for a company and a Persona, with optional establishment, point of sale,
- * payment form and source DocumentoCabecera, stored totals, and fields naming a modified voucher;
+ * payment form and source DocumentoCabecera, stored totals that it can accumulate line by line and
+ * check for consistency, and fields naming a modified voucher;
  * FacturaDetalle rows point back through IdFacturaCabecera.
  */
 using System;
@@ -9,6 +10,11 @@
 {
     public class FacturaCabecera: CrudAuditoria
     {
+        /// <summary>
+        /// Decimal places used when rounding ComprobantevIvatotal.
+        /// </summary>
+        public const int DecimalesComprobante = 2;
+
         public long IdFacturaCabecera { get; set; }
 
         public long? IdDocumentoCabecera { get; set; }
@@ -63,8 +69,10 @@
         public string Secuencial { get; set; }
 
         /// <summary>
-        /// The four totals are plain stored values; nothing in this class derives ComprobantevTotal
-        /// from the subtotals and ComprobantevIvatotal.
+        /// The four totals are stored values. ComprobantevSubtotal holds lines taxed at a non-zero
+        /// rate, ComprobantevSubtotal0 lines at rate zero, and ComprobantevTotal is both subtotals plus
+        /// ComprobantevIvatotal. AgregarLinea and RecalcularTotales keep them consistent; assigning
+        /// the properties directly still works and is not checked, but TotalesCuadran reports a mismatch.
         /// </summary>
         public decimal ComprobantevSubtotal { get; set; }
 
@@ -87,5 +95,55 @@
         public virtual PuntoVenta PuntoVenta { get; set; }
 
         public virtual FormaPago FormaPago { get; set; }
+
+        /// <summary>
+        /// Adds one line to the subtotal that matches its tax rate and refreshes the totals. All taxed
+        /// lines of one invoice are expected to share the same non-zero rate.
+        /// </summary>
+        public void AgregarLinea(decimal cantidad, decimal precioUnitario, decimal tarifaIva)
+        {
+            if (tarifaIva < 0)
+                throw new ArgumentOutOfRangeException("tarifaIva", "La tarifa de IVA no puede ser negativa.");
+
+            var importe = cantidad * precioUnitario;
+            if (tarifaIva == 0)
+            {
+                ComprobantevSubtotal0 += importe;
+                ComprobantevTotal = CalcularTotal();
+            }
+            else
+            {
+                ComprobantevSubtotal += importe;
+                RecalcularTotales(tarifaIva);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ComprobantevIvatotal from ComprobantevSubtotal at the given rate, then ComprobantevTotal.
+        /// </summary>
+        public void RecalcularTotales(decimal tarifaIva)
+        {
+            if (tarifaIva < 0)
+                throw new ArgumentOutOfRangeException("tarifaIva", "La tarifa de IVA no puede ser negativa.");
+
+            ComprobantevIvatotal = Math.Round(ComprobantevSubtotal * tarifaIva / 100, DecimalesComprobante);
+            ComprobantevTotal = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Both subtotals plus ComprobantevIvatotal, as currently stored.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return ComprobantevSubtotal + ComprobantevSubtotal0 + ComprobantevIvatotal;
+        }
+
+        /// <summary>
+        /// True when the stored ComprobantevTotal equals the sum of its parts.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            return ComprobantevTotal == CalcularTotal();
+        }
     }
 }
